When several threads ask WServerReachableWrapper2 whether the server is reachable while its status is still unknown or being probed, one status update releases only one of them. The others sit out the full 30 seconds even though the answer is already cached. The same happens when the update lands just before a call starts waiting, or when the status is set through SetReachable or settled by another caller's query. Every waiting call should return as soon as a status is known. The 30-second limit, the returned answers and the ServerStatusChanged behaviour must stay as they are.

IsServerReachable answers from the cache when it holds something other than -1, and otherwise queries the connectivity service. For Unknown or Probing it blocks on _lastReachableStatusHandle for up to 30000 ms. That handle is an AutoResetEvent, set only in Connectivity_StatusUpdated, and only when UpdateStatus reports a change. The waiter therefore depends on a one-shot signal, when what it really cares about is whether the cache holds a status.

The first consequence is that one Set on an auto-reset event releases exactly one thread. Suppose threads A and B both get Probing and both wait, and a Reachable update arrives after two seconds. The cache becomes Reachable and A returns true. B stays blocked until its own 30000 ms run out, and only then returns true from a cache that has been right for most of that time. A repeated Reachable update does not help B, because UpdateStatus reports no change and nothing is set.

The second consequence comes from the Reset before the query. It is meant to discard a leftover signal, but it can also discard a live one. If B has found the cache empty and calls Reset just after the callback has set the event for A, A's wait begins with nothing pending. Even a single caller can lose out: an update that lands between its cache check and its Reset is erased, and if the query still says Probing, the call waits for something that has already happened.

The third gap is that other writers never signal at all. SetReachable assigns the cache directly, and so do the Reachable and Unreachable branches of the query. With a call waiting, SetReachable(true) stores 1 and the waiter sleeps on. Worse, a Reachable callback that follows finds the cache already Reachable and sets nothing either.

I want the wait tied to the cached status itself. The class already has _lock, which UpdateStatus takes around its writes, so I use Monitor on that object: a waiter checks for IWServerReachableStatus.Unknown under the lock and waits only if that is still the value, and whoever stores a known status pulses all waiters under the same lock. In the two-thread example, both now return true once the update arrives. In the SetReachable(true) example, the waiter wakes at once and returns true. An update that arrives before the wait is simply seen by the check, so no signal needs to be cleared beforehand.

A ManualResetEvent is the obvious smaller step, but it would have to be reset whenever the status goes back to Unknown, and it would still be a disposable object. Signalling it from SetReachable would then throw once the wrapper is disposed, where today that call is a plain assignment. Monitor needs no disposal, so Dispose only has to drop the registration, and a callback already in flight during disposal no longer risks setting a disposed handle.

I deliberately wait once and do not loop. Pulses come only after a known status is stored, so the one way to wake and find Unknown is a URL change slipping in before the waiter gets the lock back. Returning false there matches what a released waiter does today, and looping with a fresh timeout could stretch the call past 30 seconds. The service query stays outside the lock, since a callback may need that lock while the query runs. Direct query answers and SetReachable still do not raise ServerStatusChanged; they only release waiters.

A test should put two threads into the wait with a connectivity stand-in that returns Probing, raise one Reachable update, and check that both return true well before the limit. A second should call SetReachable(false) during a wait and expect a prompt false with no ServerStatusChanged. A third should raise the update from inside the query and still return Probing, expecting no wait at all. A last one should confirm that SetReachable after Dispose does not throw.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Answers from the cached status when it is not -1; otherwise it asks the connectivity
         /// service with a 30-second limit. For Unknown or Probing it blocks for up to 30 seconds,
-        /// waiting for a status callback that changes the cache. It then returns true only if the
+        /// waiting until any known status is stored in the cache. It then returns true only if the
         /// cache now equals Reachable.
         /// </summary>
         public bool IsServerReachable()
@@ -98,25 +98,29 @@
                 return false;
             }
 
-            // Resetting before the query means a signal left over from an earlier callback cannot
-            // end the wait below immediately.
-            _lastReachableStatusHandle.Reset();
-
             switch (_connectivity.IsServerReachable(30000, true))
             {
                 case EServerConnectivity.Reachable:
-                    LastReachableStatus = IWServerReachableStatus.Reachable;
+                    SetStatus(IWServerReachableStatus.Reachable);
                     break;
 
                 // Unauthorized is treated the same as unreachable.
                 case EServerConnectivity.Unauthorized:
                 case EServerConnectivity.Unreachable:
-                    LastReachableStatus = IWServerReachableStatus.NotReachable;
+                    SetStatus(IWServerReachableStatus.NotReachable);
                     break;
 
                 case EServerConnectivity.Unknown:
                 case EServerConnectivity.Probing:
-                    _lastReachableStatusHandle.WaitOne(30000);
+                    // Checked under the lock that every status write takes, so a status stored
+                    // since the query is seen here instead of being waited for.
+                    lock (_lock)
+                    {
+                        if (LastReachableStatus == IWServerReachableStatus.Unknown)
+                        {
+                            Monitor.Wait(_lock, 30000);
+                        }
+                    }
                     break;
 
                 default:
@@ -128,15 +132,15 @@
 
         /// <summary>
         /// Overrides the cache with 1 or 0, so later IsServerReachable calls answer without asking
-        /// the service.
+        /// the service, and releases the calls that are still waiting for a status.
         /// </summary>
         public void SetReachable(bool value)
         {
-            LastReachableStatus = value ? 1 : 0;
-        }
-
-        /// <summary>
-        /// Removes the server registration before disposing the wait handle.
+            SetStatus(value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Removes the server registration.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -145,7 +149,6 @@
                 if (disposing)
                 {
                     InnerDispose();
-                    _lastReachableStatusHandle.Dispose();
                 }
 
                 disposedValue = true;
@@ -160,7 +163,6 @@
 
         private bool disposedValue;
         private string _url = string.Empty;
-        private readonly AutoResetEvent _lastReachableStatusHandle = new AutoResetEvent(initialState: false);
         private IWServerConnectivity _connectivity;
         private readonly object _lock = new object();
 
@@ -208,14 +210,13 @@
         }
 
         /// <summary>
-        /// Signals a waiting IsServerReachable and raises ServerStatusChanged only when the status
-        /// actually changed, so repeated identical updates stay silent.
+        /// Raises ServerStatusChanged only when the status actually changed, so repeated identical
+        /// updates stay silent. UpdateStatus has released any waiting IsServerReachable by then.
         /// </summary>
         private void Connectivity_StatusUpdated(object sender, WServerConnectivityEventArgs e)
         {
             if (UpdateStatus(e.Status))
             {
-                _lastReachableStatusHandle.Set();
                 ServerStatusChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -249,9 +250,27 @@
                         }
                         break;
                 }
+
+                if (changed)
+                {
+                    Monitor.PulseAll(_lock);
+                }
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Stores a known status and releases every waiting IsServerReachable, without raising
+        /// ServerStatusChanged.
+        /// </summary>
+        private void SetStatus(int status)
+        {
+            lock (_lock)
+            {
+                LastReachableStatus = status;
+                Monitor.PulseAll(_lock);
+            }
         }
     }
 
